When the saved recording folder, current or legacy, is present but blank, loading settings can replace a usable default with an empty path, leaving recordings without a main target folder. A blank saved folder should count as not set, so the existing folder stays in place.

Load treats a blank Folder key in two different ways. If ProgEngine RecordPath holds something, an empty Folder counts as unset and the legacy path is used. If RecordPath is empty, Folder is read with m_Folder as the fallback, and that fallback probably applies only when the key is missing, not when it is there with nothing after the equals sign. The result goes straight into m_Folder, so the default is lost. GetOldEngine has the same weakness with RecordDir. It runs right after SetDefault in the import path, so there too a good default is what gets overwritten.

Take a default of C:\Rec, no RecordPath and a blank Folder: today m_Folder becomes an empty string, and afterwards it stays C:\Rec. With legacy C:\Old and a blank Folder, both versions give C:\Old, and with Folder D:\New both give D:\New whatever the legacy value is. For the import, a blank RecordDir gives an empty string now and keeps C:\Rec afterwards.

I want one order of preference in Load: Folder, then RecordPath, then whatever m_Folder already holds. Reading each key with an empty default makes missing and blank look the same, so m_Folder is assigned only when there is a real path. I could patch just the else branch, but that keeps two separate readings of Folder with their own rules, which is how they come to disagree. Calling SetDefault again on an empty result is worse, since it would reset unrelated fields as well.

RecordDir1 and Folder2 keep their plain reads, because a blank second folder is a legitimate choice. A path made only of spaces still passes through, as it does today. Tests should cover missing, blank and filled Folder, each with and without RecordPath, plus missing, blank and filled RecordDir, and should confirm that a blank second folder still comes through as blank.

@@ -161,16 +161,16 @@
             {
                 // A non-empty legacy ProgEngine RecordPath is used only when Record Folder is
                 // empty or missing. For example, legacy C:\Old with Folder unset gives C:\Old,
-                // while Folder D:\New wins over it.
-                var recordPathFromProgEngine = ini.ReadString("ProgEngine", "RecordPath", "");
-                if (!string.IsNullOrEmpty(recordPathFromProgEngine))
+                // while Folder D:\New wins over it. When both are empty or missing, the default
+                // folder stays.
+                var recordPath = ini.ReadString(INI_FOLDER, "Folder", "");
+                if (string.IsNullOrEmpty(recordPath))
                 {
-                    var tmp = ini.ReadString(INI_FOLDER, "Folder", "");
-                    m_Folder = tmp == "" ? recordPathFromProgEngine : tmp;
+                    recordPath = ini.ReadString("ProgEngine", "RecordPath", "");
                 }
-                else
+                if (!string.IsNullOrEmpty(recordPath))
                 {
-                    m_Folder = ini.ReadString(INI_FOLDER, "Folder", m_Folder);
+                    m_Folder = recordPath;
                 }
             }
 
@@ -247,7 +247,12 @@
         {
             const string oldFolder = "AVManager_Record";
 
-            m_Folder = ini.ReadString(oldFolder, "RecordDir", m_Folder);
+            // A blank RecordDir counts as missing, so it does not wipe the current folder.
+            var recordDir = ini.ReadString(oldFolder, "RecordDir", "");
+            if (!string.IsNullOrEmpty(recordDir))
+            {
+                m_Folder = recordDir;
+            }
 
             m_SecondFolder = ini.ReadString(oldFolder, "RecordDir1", m_SecondFolder);
             m_SplitBySize = (long)ini.ReadInt(oldFolder, "RecordSplit", (int)(m_SplitBySize >> 20)) << 20;
